The criteria control states several of its rules more than once. The text shown for an added criterion is built separately for the first entry and for later ones. The conditions that open or close the add button are repeated in the group selection handler, the choice between the 4095 and 252 spinner limits appears twice, and the edit-in-progress report appears three times. Anyone changing one of these has to find every copy, or the control will behave inconsistently. Each rule should be stated once, with everything the user and the rule see staying exactly as today.

I start with the add handler, because its repetition is the plainest. It branches on whether criteriaItemsView is empty, and both branches then ask whether the criterion belongs to CustomRuleSets and build the same text in the same two ways. The only real difference is that the non-empty branch first puts a green bold OR run into the view. So the question of whether a separator is needed is tangled up with the question of what the criterion's text looks like.

The cost of that shows up with any change to the wording. If someone alters how a custom name is put in parentheses and touches only the branch for an empty view, the first criterion reads one way and every later one reads another. The comment explaining the parentheses already sits in the first branch only, so a reader of the second has to infer that the same rule applies there.

The untangled form is to add the OR run when the count is above zero, and then add the text unconditionally. Items.Count is never negative, so "above zero" is the exact opposite of the present "equals zero" test. The separator still goes in before the text, and that matters: the comment just above says that criteria text sits at even positions, OR runs at odd ones, and that btn_Remove_Click and CriteriaItemsView_SelectionChanged depend on it.

Take a criterion titled "Length" with a displayStr of "10". With an empty view, the present code goes into the first branch and adds "Length 10" at index 0. Adding it again takes the else branch, which puts the OR run at index 1 and "Length 10" at index 2. Under the new code the first click skips the separator block and adds "Length 10" at index 0, and the second adds the run at index 1 and the same text at index 2.

The custom case works out the same way. A title of "Rule set" with "Dock" in the name box gives "Rule set (Dock)" in either branch today, and an empty name box gives the bare "Rule set". Both results come from one conditional expression written twice, and I keep that expression as it is. I also keep the trailing space that a non-custom criterion gets when displayStr is empty, since tidying it would change the displayed text.

The second repetition concerns the add button. CriteriaGroupItems_SelectionChanged closes it for an entry whose Value is DisabledString, closes it when the rule is not ADF2 and something is already listed, and opens it otherwise. SetTriggerButtonEnabledState has a summary that spells out those same three outcomes, and it also hides both spinners for a disabled entry. The summary even says that it applies the same rules as the selection handler, which admits to the copy.

I therefore let the selection handler call that method and keep only what is its own: for a disabled entry it empties the custom name box and hides the box and its description. The summary has to change along with this, because it should no longer describe a parallel version of the rules. I reword its opening to say that the rules live there and that the selection handler also uses them.

The position of that call matters. The handler refreshes CurrentRuleExtended from the DataContext only at its end, so the button decision is currently made with the value held on entry. I keep the call at the top of the block, ahead of the refresh, so the decision rests on the same value as before. Moving it lower would look harmless, but it could change the button state on the first selection after the DataContext changes.

I could instead have passed the selected item into SetTriggerButtonEnabledState, or had it return whether the entry is disabled, to spare the handler its own DisabledString test. I leave the signature alone. That remaining test guards the name box, which the method deliberately leaves untouched according to its summary, and a single comparison is cheaper to read than a return value with a second meaning.

The spinner limit is a smaller case. Positions 1 to 3 set UpperRange on one spinner and position 4 sets it on both, yet each carries its own if and else around the same condition: SupportedLengths contains "WORD" and IsWordFormatRule is true. At position 2 with a WORD-capable item, the present lines give 4095 when the flag is true and 252 when it is false. Asking one private method for the number gives the same two answers, and position 4 hands that number to both spinners.

I considered working the limit out once before the switch, but that would read SupportedLengths for positions that never look at it today. If some item has no lengths set, that would introduce a failure where there is none now. Calling the method inside the cases keeps the read where it is. It returns an int, matching the integer literals assigned today. UpperRange is probably a double, given that the spinner events carry one, and an int converts to that implicitly.

The last repetition is the edit report. The selection handler and both spinner handlers take the view model from the DataContext, store it in CurrentRuleExtended, and call OnCriteriaEdit when it is not null. The three bodies are identical. I move them into one private method and keep the store as part of it, even when the result is null, because the button decision on a later selection reads that property. Both spinner handlers keep their names and signatures, as the markup probably attaches them by name.

Everything I add is private, so nothing outside has to change. AdfCriteria hooks PopUpHelpDialog on several instances of this control and adfRuleSetChanged on the rule set one, and neither event nor its delegate type is involved here. I leave the remaining GroupId comparisons as they are: they test different groups under different extra conditions, and wrapping them would add a name without removing a decision.

Tests should pin the visible results rather than the structure. Adding two criteria should leave text, an OR run and text, with matching wording for equal input, both for a custom name and for an empty one. Selecting a disabled entry should close adding, collapse both spinners and clear and hide the name box. A non-ADF2 rule with one criterion listed should keep adding closed when the selection moves to an enabled entry. Positions 1 to 4 should be checked for 4095 and 252, and each spinner change should yield one OnCriteriaEdit call.

@@ -105,37 +105,24 @@
  
             // Criteria text sits at even positions and OR runs at odd ones; btn_Remove_Click and
             // CriteriaItemsView_SelectionChanged depend on this layout.
-            if (criteriaItemsView.Items.Count == 0)
-            {
-                if (criteria.GroupId == ((int)AdfCriteriaGroupId.CustomRuleSets).ToString())
-                {
-                    // A custom rule set shows its name in parentheses after the title, or the bare
-                    // title if the name box is empty.
-                    criteriaItemsView.Items.Add(!string.IsNullOrEmpty(adfRuleCustomNameText.Text) ? criteria.Title + " (" + adfRuleCustomNameText.Text + ")" : criteria.Title);   
-                }
-                else
-                {
-                    criteriaItemsView.Items.Add(criteria.Title + " " + displayStr);
-                    
-                }
-            }
-            else
+            if (criteriaItemsView.Items.Count > 0)
             {
                 Run orRun = new Run("OR");
                 orRun.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6EBA3B"));
 
                 orRun.FontWeight = FontWeights.Bold;
                 criteriaItemsView.Items.Add(orRun);
-
-                if (criteria.GroupId == ((int)AdfCriteriaGroupId.CustomRuleSets).ToString())
-                {
-                    criteriaItemsView.Items.Add(!string.IsNullOrEmpty(adfRuleCustomNameText.Text) ? criteria.Title + " (" + adfRuleCustomNameText.Text + ")" : criteria.Title);
-                }
-                else
-                {
-                    criteriaItemsView.Items.Add(criteria.Title + " " + displayStr);
-
-                }
+            }
+
+            if (criteria.GroupId == ((int)AdfCriteriaGroupId.CustomRuleSets).ToString())
+            {
+                // A custom rule set shows its name in parentheses after the title, or the bare
+                // title if the name box is empty.
+                criteriaItemsView.Items.Add(!string.IsNullOrEmpty(adfRuleCustomNameText.Text) ? criteria.Title + " (" + adfRuleCustomNameText.Text + ")" : criteria.Title);
+            }
+            else
+            {
+                criteriaItemsView.Items.Add(criteria.Title + " " + displayStr);
             }
 
             // A non-ADF2 rule takes a single criterion, so adding is closed after the first one.
@@ -289,7 +276,7 @@
         }
 
         /// <summary>
-        /// Applies the same add-button rules as CriteriaGroupItems_SelectionChanged but leaves the
+        /// Holds the add-button rules that CriteriaGroupItems_SelectionChanged also uses; leaves the
         /// name box and spinner ranges alone. A disabled entry closes adding and hides both
         /// spinners; a non-ADF2 rule with a criterion already listed closes it; anything else opens
         /// it. Nothing changes when no AdfCriteriaItem is selected.
@@ -326,23 +313,13 @@
             AdfCriteriaItem selectedItem = criteriaGroupItems.SelectedItem as AdfCriteriaItem;
             if (selectedItem != null)
             {
+                SetTriggerButtonEnabledState();
+
                 if (selectedItem.Value == MeltaLorRes.DisabledString)
                 {
-                    btnAddCriteriaItem.IsEnabled = false;
-                    spnDisplayValue1.Visibility = Visibility.Collapsed;
-                    spnDisplayValue2.Visibility = Visibility.Collapsed;
                     adfRuleCustomNameText.Text = string.Empty;
                     adfRuleCustomNameText.Visibility = Visibility.Hidden;
                     adfRuleDescription.Visibility = Visibility.Hidden;
-                    
-                }
-                else if (CurrentRuleExtended != null && CurrentRuleExtended.IsAdf2Rule == false && criteriaItemsView.Items.Count > 0)
-                {
-                    btnAddCriteriaItem.IsEnabled = false;
-                }
-                else
-                {
-                    btnAddCriteriaItem.IsEnabled = true;
                 }
 
                 // The case numbers are positions in the whole group list, not within the threshold
@@ -357,28 +334,14 @@
                         case 3:
                             spnDisplayValue1.Visibility = Visibility.Visible;
                             spnDisplayValue2.Visibility = Visibility.Collapsed;
-                            if (selectedItem.SupportedLengths.Contains("WORD") && IsWordFormatRule == true)
-                            {
-                                spnDisplayValue1.UpperRange = 4095;
-                            }
-                            else
-                            {
-                                spnDisplayValue1.UpperRange = 252;
-                            }
+                            spnDisplayValue1.UpperRange = GetThresholdUpperRange(selectedItem);
                 
                             break;
 
                         case 4:
                             spnDisplayValue1.Visibility = Visibility.Visible;
                             spnDisplayValue2.Visibility = Visibility.Visible;
-                            if (selectedItem.SupportedLengths.Contains("WORD") && IsWordFormatRule == true)
-                            {
-                                spnDisplayValue1.UpperRange = spnDisplayValue2.UpperRange = 4095;
-                            }
-                            else
-                            {
-                                spnDisplayValue1.UpperRange = spnDisplayValue2.UpperRange = 252;
-                            }
+                            spnDisplayValue1.UpperRange = spnDisplayValue2.UpperRange = GetThresholdUpperRange(selectedItem);
                             break;
 
                         default:
@@ -400,18 +363,27 @@
 
                 // Each selection of an AdfCriteriaItem reports an edit in progress, provided the
                 // DataContext is the view model.
-                CurrentRuleExtended = this.DataContext as ADFCriteriaViewModel;
-                if (CurrentRuleExtended != null)
-                {                    
-                    CurrentRuleExtended.RuleForCriteria.OnCriteriaEdit();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changing either spinner also counts as an edit in progress.
-        /// </summary>
-        private void SpnDisplayValue1_ValueChanged(object sender, double Value)
+                ReportCriteriaEdit();
+            }
+        }
+
+        /// <summary>
+        /// Upper spinner limit for a threshold item: 4095 when the item supports WORD and the rule
+        /// is in word format, 252 otherwise.
+        /// </summary>
+        private int GetThresholdUpperRange(AdfCriteriaItem item)
+        {
+            if (item.SupportedLengths.Contains("WORD") && IsWordFormatRule == true)
+                return 4095;
+
+            return 252;
+        }
+
+        /// <summary>
+        /// Refreshes CurrentRuleExtended from the DataContext and reports an edit in progress to
+        /// its rule, if there is one.
+        /// </summary>
+        private void ReportCriteriaEdit()
         {
             CurrentRuleExtended = this.DataContext as ADFCriteriaViewModel;
             if (CurrentRuleExtended != null)
@@ -420,13 +392,17 @@
             }
         }
 
+        /// <summary>
+        /// Changing either spinner also counts as an edit in progress.
+        /// </summary>
+        private void SpnDisplayValue1_ValueChanged(object sender, double Value)
+        {
+            ReportCriteriaEdit();
+        }
+
         private void SpnDisplayValue2_ValueChanged(object sender, double Value)
         {
-            CurrentRuleExtended = this.DataContext as ADFCriteriaViewModel;
-            if (CurrentRuleExtended != null)
-            {
-                CurrentRuleExtended.RuleForCriteria.OnCriteriaEdit();
-            }
+            ReportCriteriaEdit();
         }
 
         /// <summary>
